Renaming a meeting room in place has no way back. Once someone has typed in a name box, leaving it sends the new text to the server, and Escape does nothing to stop that. We want Escape to abandon the rename: the stored name returns, the box is left, nothing is sent and the window does not react further to that key press. With no altered text, Escape should act as it does today. Enter should commit only when it was really pressed in that box, not when it confirmed input-method text. Leaving an untouched box must never rename a room.

Today a room rename has one way in and no way out. RoomNameTextBox_LostKeyboardFocus takes whatever the box holds, trims it and calls Vm.RenameRoom unless the room is unknown, the text is empty or the trimmed text equals the stored name. RoomNameTextBox_PreviewKeyUp looks at one key only, Enter, and answers it by clearing focus. So someone who starts typing in the wrong box can only retype the old name exactly, or blank the box and rely on the empty-name revert.

Take a room with id "r1" stored as "Sales", where the user has cut the text down to "Sa" and then thinks better of it. Under the present lines Escape matches nothing in the key handler, the box still says "Sa", and the next click elsewhere runs the focus handler with name "Sa". That differs from "Sales", so RenameRoom("r1", "Sa") goes out. With the new lines Escape puts "Sales" back and clears focus, the focus handler finds the text equal to the stored name, and it returns without a call.

The natural place for Escape looks like the existing key-up handler, but key-up is the wrong event for it. A dialog's cancel button normally reacts to Escape on key-down, so by key-up the window might already be closing. Whether this window has such a button is something I would still have to check in its markup, but abandoning a name should not depend on the answer. Key-up also cannot tell a plain Escape from one that an input method used to drop its own composition.

The same weakness already affects Enter. When an input method is composing, WPF reports the key-down as Key.ImeProcessed, while the key-up still arrives as Key.Enter. A user who types "lab" with a Chinese input method and presses Enter just to accept the letters therefore has focus cleared on release, and the name is committed before they have finished it. Since the messages here are in Chinese, I think that is probably an ordinary way to type in this window.

So I handle both keys on key-down, by overriding OnPreviewKeyDown on the window. An override needs no new event attribute in the markup, which keeps the change inside this class. The focused box arrives as e.OriginalSource. For Enter I only remember that box in m_EnterPressedBox, and the existing key-up handler clears focus if the release comes from the same box. The commit therefore still happens on release, as it does now, and only the releases without a matching press drop out.

I considered committing Enter straight from key-down and dropping the key-up handler. That would shift the moment of the commit, and a failed rename would open its message box while the key is still held. The handler is also probably named in the markup, so removing it could break the build. Remembering the press costs one field and leaves that wiring alone.

The remembered box must not go stale. If Enter goes down in a box and the mouse moves focus away before the release, a later input-method Enter in that box could match the old press. Resetting the field at the top of the focus handler covers this, because every way out of a room box goes through there. The same check also helps when a message box is dismissed with Enter and the release lands in a room box afterwards: no press was recorded there, so focus stays where it is.

For Escape I need the stored name, which the focus handler currently looks up inline. I move that lookup into TryGetStoredRoomName, so both paths agree on which room a box belongs to. It hands back the name and not the room object, since the name is all either caller uses. A null name becomes an empty string; otherwise an empty box over a null name would always count as altered, and Escape would be swallowed every time.

Escape is marked handled only when the text differs from the stored name. If nothing has been altered, the event passes on and the window does whatever it does with it now. That gives the usual two-step feel: the first Escape drops the edit, the next one is free to act on the window. If the box matches no room there is no name to restore, so I leave the key alone there too.

Relying on the focus handler to see an unchanged name exposes a gap in its comparison. It compares the trimmed text with the stored name, so a room stored as " Sales " with surrounding spaces never looks unchanged: the trimmed value is "Sales", and merely visiting the box sends RenameRoom with it. Escape would restore " Sales " and then trigger that very rename. Comparing the raw text with the stored name first closes this, both for Escape and for someone who only clicks in and out. I prefer that to a flag saying a rename is being abandoned, since it corrects the rule itself.

The rest of the focus handler keeps its outcomes. An unknown room still leaves the box as it is, spaces alone still bring back the stored name, and a failed rename still restores that name before showing the error. Elsewhere in the program the window is constructed, Init(true) is called and Vm.GetCompanyInfo is run; none of those signatures or results move. The comments that describe how a rename ends need to mention Escape as well.

Tests should pin down the calls to RenameRoom. Altering "Sales" to "Sa" and pressing Escape gives no call, the text "Sales" and a handled event; Escape on an unaltered box leaves the event unhandled. Enter pressed and released in a box holding "Sa" gives exactly one call, while an Enter release preceded by Key.ImeProcessed gives none and keeps focus. Leaving an untouched " Sales " gives no call either. The input-method case also deserves a try by hand, since a synthetic key event only imitates it.

@@ -2,7 +2,9 @@
  * A Window for creating a company, opening member management and renaming meeting rooms in place.
  * Data comes from ManagerCompnayMeetingUcVm. After each child dialog closes, GetCompanyInfo runs
  * again so the company and room list reflect any changes. A room rename is committed when its name
- * box loses keyboard focus, and pressing Enter clears focus to trigger that commit.
+ * box loses keyboard focus, and pressing Enter in the box clears focus to trigger that commit.
+ * Pressing Escape abandons the rename: the stored name comes back and nothing is sent. Keys that an
+ * input method uses for its own composition neither commit nor abandon.
  */
 using System.Linq;
 using System.Windows;
@@ -16,7 +18,7 @@
 namespace _3DMeetingBar.UI.UserControls.Views.Group
 {
     /// <summary>
-    /// ManagerCompnayMeetingUc.xaml 的交互逻辑: 公司(创建、成员管理)和会议室(重命名)
+    /// ManagerCompnayMeetingUc.xaml 的交互逻辑: 公司(创建、成员管理)和会议室(重命名, Esc 放弃)
     /// </summary>
     public partial class ManagerCompnayMeetingUc : Window
     {
@@ -38,6 +40,11 @@
 
         internal ManagerCompnayMeetingUcVm Vm { get; set; }
 
+        /// <summary>
+        /// The text box in which Enter went down and has not yet been released; null otherwise.
+        /// </summary>
+        private TextBox m_EnterPressedBox;
+
         public ManagerCompnayMeetingUc()
         {
             InitializeComponent();
@@ -55,6 +62,17 @@
             // CanManage is returned whether or not a refresh ran, so without a refresh it reflects
             // the last load.
             return Vm.CanManage;
+        }
+
+        /// <summary>
+        /// Finds the stored name of a room; false when no room has this id.
+        /// </summary>
+        private bool TryGetStoredRoomName(string id, out string storedName)
+        {
+            var room = Vm.RoomListSource.FirstOrDefault(it => it.id == id);
+            // A missing name counts as empty, so it compares equal to an empty text box.
+            storedName = room == null ? null : room.name ?? string.Empty;
+            return room != null;
         }
 
         private void CreateCompanyButton_OnClick(object sender, RoutedEventArgs e)
@@ -82,15 +100,19 @@
         private void RoomNameTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             var textBox = (TextBox)sender;
+            // An Enter press does not outlive the focus of the box it was made in.
+            m_EnterPressedBox = null;
+            // The room is found by the id stored in the text box's Tag.
             string id = textBox.Tag as string;
+            string storedName;
+            if (!TryGetStoredRoomName(id, out storedName)) return;
             string name = textBox.Text.Trim();
-            // The room is found by the id stored in the text box's Tag.
-            var room = Vm.RoomListSource.FirstOrDefault(it => it.id == id);
-            // An unknown room, an empty name or an unchanged name makes no server call. Example:
-            // entering only spaces reverts the box to the stored room name.
-            if (room == null || string.IsNullOrWhiteSpace(name) || name == room.name)
+            // An untouched box, an empty name or an unchanged name makes no server call. Example:
+            // entering only spaces reverts the box to the stored room name. The untrimmed text is
+            // compared too, so a stored name with outer spaces is not renamed by a mere visit.
+            if (textBox.Text == storedName || string.IsNullOrWhiteSpace(name) || name == storedName)
             {
-                if (room != null) textBox.Text = room.name;
+                textBox.Text = storedName;
                 return;
             }
             string error = Vm.RenameRoom(id, name);
@@ -98,15 +120,42 @@
             {
                 // On failure the box shows the stored name again, so the text does not suggest a
                 // rename that did not happen.
-                textBox.Text = room.name;
+                textBox.Text = storedName;
                 MessageBox.Show(error, "提示");
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Keys taken by an input method arrive here as Key.ImeProcessed and match neither case.
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox == null) return;
+            if (e.Key == Key.Enter)
+                m_EnterPressedBox = textBox;
+            else if (e.Key == Key.Escape)
+                e.Handled = AbandonRename(textBox);
+        }
+
+        /// <summary>
+        /// Restores the stored room name and leaves the box; false when there is nothing to abandon.
+        /// </summary>
+        private bool AbandonRename(TextBox textBox)
+        {
+            string storedName;
+            if (!TryGetStoredRoomName(textBox.Tag as string, out storedName)) return false;
+            if (textBox.Text == storedName) return false;
+            // The name is restored first, so LostKeyboardFocus finds nothing to commit.
+            textBox.Text = storedName;
+            Keyboard.ClearFocus();
+            return true;
+        }
+
         private void RoomNameTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Clearing focus raises LostKeyboardFocus, which commits the rename.
-            if (e.Key == Key.Enter)
+            // Clearing focus raises LostKeyboardFocus, which commits the rename. A release without
+            // a press in the same box, as after an input method took the press, is ignored.
+            if (e.Key == Key.Enter && ReferenceEquals(e.OriginalSource, m_EnterPressedBox))
                 Keyboard.ClearFocus();
         }
     }
